When a block or route is selected in the track-image view and something does not line up, the program says nothing useful. A block track without an image ends in a bare null reference, a route track without an image or overlay is silently left unpainted, a route number without an entry is ignored, and a saved block image that cannot be put back when a route is selected is skipped. Please have the Unity console say which block, route and track is affected and why, so that such data faults can be traced. Apart from the console output, nothing about the selection should change.

These handlers join several sets of data that have to agree: the tracks of a block, the images under myVBZiel, the route list, and the route numbers held on tracks and blocks. When two of them disagree, the present code either passes over it or fails far from the cause. The information needed to explain the fault is at hand in each spot and is simply never written out, so the need is for messages, not for a different selection logic.

The harshest case is the block selection. An entry goes into myBildSpeicherListAct whether or not an image was found for its track, and the painting loop then reads myBild.mySchieneBild without a check. Take block 4 with tracks S12 and S13, where S13 has no image. Today S12 is painted and S13 raises a NullReferenceException that names neither the track nor the block. With the new lines the console first shows: Blockauswahl: Block 4, Schiene S13: kein Bild "S13Bild" gefunden. The exception follows as before.

I report this while the list is being filled and not inside the painting loop. The exception ends that loop at the first bad entry, so a message there would only ever name one track, while the filling loop goes through all of them and names each one that lacks an image. I use LogError here because the handler really does fail afterwards. I could skip such entries while painting, but that would change what the button does, and it deserves its own decision once the messages show how the gap arises.

The second silent spot follows in the same handler. If the block of mySchiene has a route number but myFahrwegListe holds no entry for it, fahrwegTemp is null and myToggleFuerLok keeps whatever it showed before. The user then sees a Lok setting that may belong to some other route. An else branch now warns with the block number and the route number, and says that the toggle is unchanged. The toggle itself is still left alone.

In the route marking, a track can stay unpainted for two reasons that look the same on screen: no child of myVBZiel links to it, or the linked image has no child to serve as overlay. They point to different faults, so I keep a reason per track. It starts as the missing link, and at the match it becomes either null or the missing overlay, using the same childCount test that guards the painting. For route 7 with S20 intact and S21 linked to an image without children, today S20 turns orange and nothing is said about S21. Under the new lines S20 stays quiet and S21 gives: Fahrwegauswahl: Fahrweg 7, Schiene S21 nicht markiert: Bild ohne Fahrweg-Overlay. A bare count of painted tracks would be shorter, but it would not tell anyone where to look.

If the Find for the whole route comes back empty, the else branch only resets the toggle and the delete button. A track carrying number 9 with no matching entry therefore looks like a dead button. The warning there names the track and the number, and both assignments still run after it.

The last spot is BlockBilderWiederherstellen, which skips an entry when the image or the saved sprite is missing. This can follow directly from the first case, since the list may still hold an entry without an image after the exception. The new else branch says which of the two is absent. By then the track object may have been destroyed, and reading its name would throw, so I check mySchiene before using it. A diagnostic must not break a restore that works today.

The messages are in German because the output is meant for the same people who use the German interface, and each passes this as context so that a click in the console leads to the view. A test should pin that a consistent block and route produce no output at all, that two missing block images give two errors before the exception, that the two route reasons are told apart, and that a restore with a destroyed track still finishes the remaining entries.

@@ -55,10 +55,18 @@
                         break;
                     }
                 }
+                // Every track without an image is logged here, because the painting below already
+                // fails at the first one.
+                if (BildTemp.mySchieneBild == null)
+                {
+                    Debug.LogError("Blockauswahl: Block " + myBlockAct.iBlocknummer + ", Schiene " + BildTemp.mySchiene.name
+                        + ": kein Bild \"" + BildTemp.mySchiene.name + "Bild\" gefunden", this);
+                }
                 myBildSpeicherListAct.Add(BildTemp);
             }
             foreach (BildSpeicher myBild in myBildSpeicherListAct) //ausgewählte Schienen auf orange setzen
             {
+                // An entry without an image throws here; its track has been logged above.
                 // The orange sprite is looked up in myBilderliste by the name stored in the
                 // image's GO component's myBildName.
                 myBild.mySchieneBild.sprite = myBilderliste.Find(x => x.name == myBild.mySchieneBild.gameObject.GetComponent<GO>().myBildName).GetComponent<Bilderauswahl>().BildOrange;
@@ -82,6 +90,12 @@
                 {
                     myToggleFuerLok.isOn = fahrwegTemp.bFahrwegFuerLok;
                 }
+                else
+                {
+                    Block BlockTemp = mySchiene.myBlock.GetComponent<Block>();
+                    Debug.LogWarning("Blockauswahl: Block " + BlockTemp.iBlocknummer + " hat Fahrweg " + BlockTemp.iFahrwegnummer
+                        + ", aber die Fahrwegliste hat keinen Eintrag dazu. Lok-Schalter bleibt unveraendert", this);
+                }
             }
             else
             {
@@ -219,6 +233,9 @@
             {
                 foreach (Schiene mySchieneTemp in myFahrwegAusgewaehlt.schienenFahrweg)
                 {
+                    // sGrund says why a track stays unmarked. It becomes null once a linked image
+                    // with an overlay is found.
+                    string sGrund = "kein verknuepftes Bild";
                     // For each route track, the children are scanned for the one whose GO
                     // component links to that track; the break ends the scan at the first match.
                     for (int j = 0; j < myVBZiel.childCount; j++)
@@ -226,6 +243,7 @@
                         GO GOTemp = myVBZiel.GetChild(j).GetComponent<GO>();
                         if ((GOTemp != null) && (GOTemp.myLinkGO == mySchieneTemp.gameObject))
                         {
+                            sGrund = (myVBZiel.GetChild(j).childCount > 0) ? null : "Bild ohne Fahrweg-Overlay";
                             // The route overlay is child 0 of the track image. It is activated and
                             // given the orange sprite. Images without children are skipped, but
                             // the scan for that track still ends.
@@ -260,6 +278,11 @@
                             break;
                         }
                     }
+                    if (sGrund != null)
+                    {
+                        Debug.LogWarning("Fahrwegauswahl: Fahrweg " + myFahrwegAusgewaehlt.iNummerFahrweg + ", Schiene "
+                            + mySchieneTemp.name + " nicht markiert: " + sGrund, this);
+                    }
                 }
                 // The toggle is set only when a route was found, so the delete button becomes
                 // available only together with a marked route.
@@ -268,6 +291,8 @@
             }
             else //kein Fahrweg vorhanden
             {
+                Debug.LogWarning("Fahrwegauswahl: Schiene " + mySchiene.name + " hat Fahrwegnummer " + mySchiene.iFahrwegnummer
+                    + ", aber die Fahrwegliste hat keinen Eintrag dazu", this);
                 bToggleFahrwegAuswahl = false;
                 myButtonFahrwegLoeschen.interactable = false;
             }
@@ -364,6 +389,13 @@
             {
                 myBild.mySchieneBild.sprite = myBild.mySprite;
             }
+            else
+            {
+                // The track itself may be destroyed by now, so its name is read only if it exists.
+                string sSchiene = (myBild.mySchiene != null) ? myBild.mySchiene.name : "(nicht mehr vorhanden)";
+                string sFehlt = (myBild.mySchieneBild == null) ? "kein Bild" : "kein gespeicherter Sprite";
+                Debug.LogWarning("Blockauswahl: Schiene " + sSchiene + " nicht wiederhergestellt: " + sFehlt, this);
+            }
         }
         // Dropping the list makes a second call do nothing.
         myBildSpeicherListAct = null;
